Reading a PKCS#11 certificate's storage name is harder to follow and maintain than it should be. ParseStorageName spells out the same line-cutting steps for every field, and decodes the module ID and consumer ID in two identical blocks. It hands its five results back through separate ref parameters, which the certificate lookup must declare and carry one by one. Please rework it so the line layout can be read in one place and the parsed name travels as a single value. The same names must be accepted and rejected, with the same exception and lookup results.

ParseStorageName takes the certificate's storage name and pulls five values from it: token serial, context hash, slot ID, module ID and consumer ID. It does this by searching for the next CRLF, testing for a negative position, cutting out the field and then cutting the remainder. That sequence is written out six times with small variations, once for the skipped first line and once for each field. The layout of the name is simple, but it has to be pieced together from a long run of index arithmetic.

The two ID fields make this worse. Each has its own try block that halves the field length, sizes a buffer, calls StringToBinary and sizes the buffer again, and the blocks differ only in the variable they fill. If the decoding ever needs adjusting, it has to be done twice, and a slip in one copy would leave module matching and consumer matching on different rules. Nothing in the code suggests that the two are meant to differ.

The third awkward point is the signature. Five ref parameters mean GetContextByCertificate declares five placeholders, with nulls and a zero, purely so it can pass them in. On a failed parse some are already filled and others are not. That does no harm today, because the caller throws straight away, but the shape invites someone to read a half-filled result. These values describe one thing and always belong together.

I want the parsed name to be one object. A small private nested class with the five fields is enough, and ParseStorageName can return an instance, or null when the name does not fit. The caller then has one variable and one null test, and still throws EElCertStorageError with SNotPKCS11Certificate as it does now. The method is private, so changing its signature cannot break code outside this class.

For the layout itself, the obvious smaller step is a helper that returns the next line and advances the remainder. That removes the repeated cutting, but it still needs a check after each call, so the field order stays scattered among early returns. Splitting the whole string on CRLF once is clearer: every field has a fixed index, and a single length test covers all the missing-terminator cases together.

The length test needs care. Today the first line and all five fields must each end with CRLF, the consumer ID included. Six terminated lines split into at least seven pieces, because the text after the last terminator counts as a piece even when it is empty. So the requirement is at least seven elements. Accepting six would admit a name whose consumer ID has no terminator, and that is rejected now. The split must also keep empty entries, or an empty field would shift everything after it.

Take the name "head\r\nSN01\r\nAB12\r\n3\r\n0A0B\r\n0C0D\r\n". The present code skips "head", sets TokenSerial to "SN01", Hash to "AB12" and SlotID to 3. It finds the module field to be 4 characters long and starts its buffer at 2 bytes, and does the same for the consumer field. With the split, the pieces are those six strings followed by an empty one, seven in all. Indexes 1 to 5 hold the same fields, and both buffers again start at 2 bytes.

Now drop the final CRLF from that name. The present code gets as far as the consumer ID, searches for a terminator, gets a negative position and returns false, by which time the other four values are already set. The split gives six pieces, so the new method returns null before decoding anything. The caller throws the same error in both cases. The difference is that no partly filled result exists any more.

Text after the fifth field is ignored today, since nothing looks at the remainder once the consumer ID is found. I keep that by testing for fewer than seven pieces and not for exactly seven. A name with a further line appended is still accepted and its extra content is still not examined. An exact count would look tidier, but it would turn away names that work now, and stored certificates may rest on this format.

The slot ID keeps its call to uint.Parse, and the catch that turns a failure into a rejected name also stays. A slot field of "abc" or "-1" makes the parse throw, which gives false today and null afterwards. Decoding the two IDs is guarded by a catch as well, with the same outcome, so one try block can cover all three conversions. Once any of them fails the whole name is refused, so it makes no difference which one failed.

The ID decoding moves into one private helper that takes the field text and returns the bytes. It follows the same steps: size the buffer at half the text length, let StringToBinary fill it and report a size, then set the length to that size. I leave those calls and their order alone, because StringToBinary lives elsewhere and its exact treatment of odd input is not something I want to second-guess here. The helper catches nothing itself and leaves that to its caller.

Two details of the string handling deserve a thought. A null storage name makes the first IndexOf call throw a null reference exception outside any catch, and calling Split on null outside the try does the same, so that stays as it is. The IndexOf overload used today also compares by culture, whereas Split compares ordinally. For a plain carriage return followed by a line feed I expect both to find the same places, and the ordinal reading is the one the format intends.

In GetContextByCertificate only the operands of four comparisons change: module ID against UniqueID, slot ID with token serial, consumer ID against the storage's UniqueID, and the context hash. Each reads its key from the parsed name in place of a loose local. The loops, their order and the break on the first match are left alone. Restructuring the search as well would be a separate job, and mixing the two would make it harder to confirm that results are unchanged.

Tests should pin down the boundaries of the format through GetContextByCertificate, since the parser is private. A well-formed name for an open storage should find its context. A name missing its last CRLF, one with too few lines, and one with a non-numeric slot ID should each raise EElCertStorageError. A name with an extra trailing line should behave like the same name without it. An empty token serial line is worth including too, because it shows that the later fields keep their positions.

@@ -36,12 +36,8 @@
 			if ( Cert.BelongsTo != 2 )
 				throw new EElCertStorageError( SNotPKCS11Certificate );
 
-			string Hash = null;
-			uint SlotID = 0;
-			string TokenSerial = null;
-			byte[] ModuleID = null;
-			byte[] ConsumerID = null;
-			if ( !ParseStorageName( Cert.StorageName, ref TokenSerial, ref SlotID, ref Hash, ref ModuleID, ref ConsumerID ) )
+			StorageNameParts Name = ParseStorageName( Cert.StorageName );
+			if ( Name == null )
 				throw new EElCertStorageError( SNotPKCS11Certificate );
 
 			TElPKCS11StgCtx Result = null;
@@ -56,7 +52,7 @@
 			for ( i = 0; i < SBPKCS11Base.__Global.ModuleList.ModuleCount; i++ )
 			{
 				Module = SBPKCS11Base.__Global.ModuleList[i];
-				if ( SBUtils.__Global.CompareMem( ModuleID, Module.UniqueID ) )
+				if ( SBUtils.__Global.CompareMem( Name.ModuleID, Module.UniqueID ) )
 				{
 					Index = i;
 					break;
@@ -70,7 +66,7 @@
 			for ( i = 0; i < Module.SlotCount; i++ )
 			{
 				// A slot must match on both the numeric SlotID and the token serial string.
-				if ( ( Module.get_Slot( i ).SlotID == SlotID ) && ( Module.get_Slot( i ).TokenSerial == TokenSerial ) )
+				if ( ( Module.get_Slot( i ).SlotID == Name.SlotID ) && ( Module.get_Slot( i ).TokenSerial == Name.TokenSerial ) )
 				{
 					Index = i;
 					break;
@@ -88,7 +84,7 @@
 				if ( Slot[i] is TElPKCS11ConsumerCertStorage )
 				{
 					Storage = ( Slot[i] as TElPKCS11ConsumerCertStorage ).FOwner;
-					if ( SBUtils.__Global.CompareMem( ConsumerID, Storage.UniqueID ) )
+					if ( SBUtils.__Global.CompareMem( Name.ConsumerID, Storage.UniqueID ) )
 					{
 						Index = i;
 						break;
@@ -104,7 +100,7 @@
 				Index = -1;
 				for ( i = 0; i < Storage.FCtxList.Count; i++ )
 				{
-					if ( ( Storage.FCtxList[i] as TElPKCS11StgCtx ).Hash == Hash )
+					if ( ( Storage.FCtxList[i] as TElPKCS11StgCtx ).Hash == Name.Hash )
 					{
 						Index = i;
 						break;
@@ -135,81 +131,56 @@
 			return SBUtils.__Global.CloneBuffer( Buffer, Start, Size - Start );
 		}
 
-		private static bool ParseStorageName( string S, ref string TokenSerial, ref uint SlotID, ref string Hash, ref byte[] ModuleID, ref byte[] ConsumerID )
+		// The fields of a certificate's storage name, in the order in which they are stored.
+		private sealed class StorageNameParts
 		{
-			int Pos, Size;
-			string Rest;
+			internal string TokenSerial;
+			internal string Hash;
+			internal uint SlotID;
+			internal byte[] ModuleID;
+			internal byte[] ConsumerID;
+		}
 
+		private static StorageNameParts ParseStorageName( string S )
+		{
 			// The name is a series of CRLF-terminated lines. The first line is skipped; token
 			// serial, context hash, decimal slot ID, module ID and consumer ID follow, and each of
-			// them, the last included, must end with CRLF or the parse returns false.
-			Pos = S.IndexOf( "\r\n" );
-			if ( Pos < 0 )
-				return false;
-			Rest = S.Substring( Pos + 2 );
+			// them, the last included, must end with CRLF or the parse returns null. Six terminated
+			// lines split into at least seven pieces; anything after the sixth line is ignored.
+			string[] Lines = S.Split( new string[] { "\r\n" }, StringSplitOptions.None );
+			if ( Lines.Length < 7 )
+				return null;
 
-			Pos = Rest.IndexOf( "\r\n" );
-			if ( Pos < 0 )
-				return false;
-			TokenSerial = Rest.Substring( 0, Pos );
-			Rest = Rest.Substring( Pos + 2 );
-
-			Pos = Rest.IndexOf( "\r\n" );
-			if ( Pos < 0 )
-				return false;
-			Hash = Rest.Substring( 0, Pos );
-			Rest = Rest.Substring( Pos + 2 );
-
-			Pos = Rest.IndexOf( "\r\n" );
-			if ( Pos < 0 )
-				return false;
+			StorageNameParts Name = new StorageNameParts();
+			Name.TokenSerial = Lines[1];
+			Name.Hash = Lines[2];
 			try
 			{
 				// A non-numeric or out-of-range slot ID makes uint.Parse throw, and this is turned
-				// into false.
-				SlotID = uint.Parse( Rest.Substring( 0, Pos ) );
+				// into null, as is a failure to decode either ID.
+				Name.SlotID = uint.Parse( Lines[3] );
+				Name.ModuleID = ParseID( Lines[4] );
+				Name.ConsumerID = ParseID( Lines[5] );
 			}
 			catch
 			{
-				return false;
-			}
-			Rest = Rest.Substring( Pos + 2 );
-
-			Pos = Rest.IndexOf( "\r\n" );
-			if ( Pos < 0 )
-				return false;
-			try
-			{
-				// The ID buffer is first sized at half the field's text length, two characters per
-				// byte, then set to the size StringToBinary reports. For example, a 4-character
-				// field starts as a 2-byte buffer.
-				Size = Pos / 2;
-				SBUtils.__Global.SetLength( ref ModuleID, Size );
-				SBUtils.__Global.StringToBinary( Rest.Substring( 0, Pos ), ref ModuleID, ref Size );
-				SBUtils.__Global.SetLength( ref ModuleID, Size );
-			}
-			catch
-			{
-				return false;
-			}
-			Rest = Rest.Substring( Pos + 2 );
-
-			Pos = Rest.IndexOf( "\r\n" );
-			if ( Pos < 0 )
-				return false;
-			try
-			{
-				Size = Pos / 2;
-				SBUtils.__Global.SetLength( ref ConsumerID, Size );
-				SBUtils.__Global.StringToBinary( Rest.Substring( 0, Pos ), ref ConsumerID, ref Size );
-				SBUtils.__Global.SetLength( ref ConsumerID, Size );
-			}
-			catch
-			{
-				return false;
+				return null;
 			}
 
-			return true;
+			return Name;
+		}
+
+		private static byte[] ParseID( string Text )
+		{
+			// The ID buffer is first sized at half the field's text length, two characters per
+			// byte, then set to the size StringToBinary reports. For example, a 4-character
+			// field starts as a 2-byte buffer.
+			byte[] ID = null;
+			int Size = Text.Length / 2;
+			SBUtils.__Global.SetLength( ref ID, Size );
+			SBUtils.__Global.StringToBinary( Text, ref ID, ref Size );
+			SBUtils.__Global.SetLength( ref ID, Size );
+			return ID;
 		}
 	}
 
